A lane setting exposes the account and acceptor it belongs to, but there is no way to give it either value, so both always read as null. Code that builds a lane setting for a known merchant should be able to say which account and acceptor it is for. Both values should stay fixed afterwards, and existing code that creates lane settings without them must keep working.

LaneSetting implements ILaneIdentifier and presents AccountId and AcceptorId as part of a lane's identity, yet both are getter-only auto-properties and nothing in the class assigns them. The comment above them says so outright: no constructor or initializer sets them, and object initializers cannot. The two properties therefore compile and satisfy their callers' types, but can only ever return null. Anything that reads the merchant part of the identity from a lane setting gets no information, and nobody building one can correct that.

The smallest change would be to give both properties a public setter. I prefer not to, because the getter-only form already says that a lane does not move from one merchant to another after it has been built, and a setter would give that up. An init accessor would keep most of it, but it needs a newer language version than I can assume for this project. A constructor taking accountId and acceptorId works with get-only properties as they stand and keeps them read-only afterwards. I limit it to those two values, since they are the ones an object initializer cannot reach; everything settable can still follow in braces after the constructor call.

Declaring any constructor removes the implicit parameterless one, and that matters here: LaneSettingRepository creates the object with a plain new LaneSetting and no arguments. So I declare the parameterless constructor explicitly as well, with an empty body. It also keeps the type creatable by any serializer or binder that needs a default constructor, if one is used on it. On that path both identifiers remain null, exactly as now, and I document that null means the merchant was not given. The comment on the properties becomes false once a constructor assigns them, so it has to be rewritten, and the file header should mention how the two ids are supplied.

Concretely, new LaneSetting() yields AccountId null and AcceptorId null today and still does afterwards. Writing new LaneSetting { AccountId = "1001" } does not compile today and still will not, which is intended. What becomes possible is new LaneSetting("1001", "2002"), which gives AccountId "1001" and AcceptorId "2002"; today that call has no matching constructor. The values are stored as passed, so a null or empty argument is kept rather than rejected, in line with null already being a legitimate state for both properties.

Both parameters are strings, so swapping them would compile silently. A test should therefore use two different values and check each property separately, which pins the order. A second test should create the object without arguments and check that both identifiers are null. Whether the repository ought to pass real merchant ids is a separate question that still has to be checked; this only makes it possible.

@@ -3,6 +3,8 @@
  * serial-port and IP connection parameters, screen and card-entry options, timeouts, reboot time
  * and per-lane store limits. Many yes/no and numeric options are kept as strings. StopBits,
  * Handshake and RebootTime are nullable typed values, so null means unset.
+ * The account and acceptor ids are given at construction and are read-only afterwards; they are
+ * null when the setting is created without them.
  */
 using System;
 using System.IO.Ports;
@@ -15,13 +17,35 @@
     public class LaneSetting : ILaneIdentifier, IRequestId
     {
         /// <summary>
-        /// AccountId and AcceptorId have getters only, and this class has no constructor or
-        /// initializer that sets them, so object initializers cannot assign them.
+        /// Creates a lane setting that is not tied to a merchant: AccountId and AcceptorId are null.
+        /// </summary>
+        public LaneSetting()
+        {
+        }
+
+        /// <summary>
+        /// Creates a lane setting for the given merchant. The remaining settings can be assigned
+        /// through an object initializer.
+        /// </summary>
+        /// <param name="accountId">The account the lane belongs to.</param>
+        /// <param name="acceptorId">The acceptor the lane belongs to.</param>
+        public LaneSetting(string accountId, string acceptorId)
+        {
+            AccountId = accountId;
+            AcceptorId = acceptorId;
+        }
+
+        /// <summary>
+        /// Set only by the constructor; null when the merchant was not given.
         /// </summary>
         public string AccountId
         {
             get;
         }
+
+        /// <summary>
+        /// Set only by the constructor; null when the merchant was not given.
+        /// </summary>
         public string AcceptorId
         {
             get;
